A save of a VectorInfo_5_61 record returns true both when the file is written and when the write is skipped, so a caller cannot tell whether the record reached the disk. There is also no way to put a record in place when the comparison with the stored one says no, or when the stored file cannot be read. Callers should be able to learn what a save did, with a reason on failure, and to ask for an unconditional write. When an unreadable stored file blocks a save, the log should give the read error. Existing calls must keep their results.

WriteToVectorInfo_5_61 packs several outcomes into one bool. It returns whatever WriteToGenericObject returns if the write is reached, false from the catch, and true from the last line for everything else. That last true covers two quite different cases: the stored record was good enough to stay, and the write was due but HEADER_TYPE was null or FILE_PATH was empty. A caller who sees true can conclude only that nothing blew up.

The second gap is in the condition that guards the write. With a stored record loaded, the only way in is V.CompareTo(V61) > 0, and a caller has no say in that. Someone who deliberately wants to put back a record that loses the comparison has to delete the file first.

The same condition has an awkward corner. If V is null, the file is not reported as missing and Err holds some text, both halves of the negated part are true, so evaluation moves on to V.CompareTo with V null. The null reference exception lands in the catch, which logs its message and returns false. The refusal is reasonable, but the message that ends up in the log is about a null object, while the useful text was sitting in Err.

Take a record saved twice, where I assume CompareTo gives 0 for equal records. On the second save V is not null, the negated part is false, 0 > 0 is false, and the method skips the write and returns true. Under the new code the two-argument call still returns true. The longer call with FORCE false also returns true, but sets STATUS to KeptExisting and Err to an empty string. With FORCE true the comparison is never made, and a successful write gives Written.

Now take a stored file whose read gives no record and the text "bad field", which Helper.IsFileNotExist presumably does not recognise as a missing file. Today that goes through the null dereference and returns false. Afterwards it still returns false without FORCE, but the log and Err both read "ERROR: Stored file could not be read: bad field", and STATUS is Failed. With FORCE the damaged file is simply written over, which is probably the case where the option is needed most.

I want this as an overload rather than extra optional parameters on the existing method. The class implements IVector_5_61, which most likely declares the two-argument form, and a longer signature would no longer satisfy it. Callers also pass just the record and a path, on a fresh instance each time, and that call has to bind exactly as it does now. None of the new parameters is optional, so a two-argument call can only mean the old method.

The old method becomes a thin call into the new one with FORCE false, discarding the status and the text. That keeps one body for both, so the comparison rule cannot drift between them. Its summary also needs correcting: it says only a caught exception returns false, yet a false from WriteToGenericObject is passed straight back as well.

For reporting I considered a property holding the last outcome, next to INDEX_POSITION. It would go stale between calls and would be easy to read from the wrong instance. Out parameters tie the answer to the call that produced it, and GetVector_5_61 already hands its error text back through out Err, so the shape is familiar here.

The outcomes are four: Failed, Written, KeptExisting and NoTypeOrPath. The last is deliberately broad, because the inner check tests the header type and the path together, and calling it a header problem alone would sometimes be untrue. It keeps the return value true, since that is what the method answers today and the old call must not change. The longer call shows the difference through STATUS and an Err text. I avoid a name like "older" for KeptExisting, because all I really know is that the stored record did not compare above V61.

The decision about whether to write moves into a private method, IsSaveDue. Split into plain steps, the rule is: a loaded record decides through CompareTo; without one, a missing file or a blank error text permits the write; anything else throws with the read error. That is the same truth table as the present expression, including the order in which IsFileNotExist and the blank check are consulted. Throwing an ApplicationException matches how the save already reports an empty path, and it reaches the same catch.

A forced save skips the read entirely instead of reading and ignoring the answer. A damaged file may well make the parser throw rather than return null, and that would defeat the option. One consequence needs checking: the reading step is given FP as well and probably resolves the path a second time, so an ordinary save may settle FILE_PATH twice and a forced one only once. Resolving an already resolved path should give the same file, but a test ought to confirm it.

Err needs some care, because it is handed around as a running value. The read now fills its own READ_ERR, so the "missing file" text of a first save does not leak out beside a Written status. On Written and KeptExisting I clear Err explicitly, as path resolution may have left something in it. In the catch it takes ex.Message, the same text that goes to the log. If WriteToGenericObject returns false without throwing, there is no message to pass on, so a short fixed one fills the place.

STATUS starts as Failed, and it is given another value only when the outcome is known. Written is assigned after the write has returned true, so an exception on the way cannot leave a success behind. The comment about checking for a newer version belongs with the comparison, so it goes into IsSaveDue, and the description at the top of the source should say that a forced save does not reload the file.

Tests should cover a first save into an empty location giving Written, the same record again giving KeptExisting with the file bytes untouched, and the same again with FORCE giving Written. An unreadable file should refuse without FORCE, with the read error in Err and the file left alone, and be replaced with it. The two-argument call should be run over the unforced cases to pin its old return values, and a forced save should be checked to hit the same file as an ordinary one, both with FP and without.

@@ -4,7 +4,8 @@
  * the stored path and WD go to Helper.GetfullPath. Both results overwrite FILE_PATH, so state
  * carries between calls. DataAccess.GetAssemblyTypeVector61 supplies a header type for every
  * operation, and GenericData does the parsing and formatting. A save first reloads the existing
- * file through GetVector_5_61 with the same FP.
+ * file through GetVector_5_61 with the same FP, unless the caller forces the write. The longer
+ * WriteToVectorInfo_5_61 overload also reports what the save did with the file.
  */
 using FileReadWriterDAL.StructRead;
 using DALFactory;
@@ -21,6 +22,24 @@
     public class Vector_5_61 : IVector_5_61
     {
         /// <summary>
+        /// What a save did with the stored file, as reported by WriteToVectorInfo_5_61.
+        /// </summary>
+        public enum SaveStatus
+        {
+            /// <summary>An exception was caught, or GenericData reported a failed write.</summary>
+            Failed,
+
+            /// <summary>The record was written to the file.</summary>
+            Written,
+
+            /// <summary>The stored record did not compare above the new one and was kept.</summary>
+            KeptExisting,
+
+            /// <summary>The write was due, but there was no header type or no path for it.</summary>
+            NoTypeOrPath
+        }
+
+        /// <summary>
         /// FILE_PATH starts as the configured name and then tracks the last resolved path. WD holds
         /// the WorkingDirectory setting, which is consulted only when no FP is passed.
         /// </summary>
@@ -107,13 +126,37 @@
         }
 
         /// <summary>
-        /// Writes V61 when the file is missing, when the read left Err blank, or when the stored
-        /// record compares above V61. Only a caught exception returns false; skipping the write
-        /// still returns true.
+        /// Writes V61 when the file is missing, when the read gives neither a record nor an error,
+        /// or when the stored record compares above V61. A caught exception or a failed write
+        /// returns false; skipping the write still returns true. The longer overload tells these
+        /// cases apart.
         /// </summary>
         public bool WriteToVectorInfo_5_61(VectorInfo_5_61 V61, string FP = null)
         {
-            string Err = "";
+            SaveStatus STATUS;
+            string Err;
+
+            return WriteToVectorInfo_5_61(V61, FP, false, out STATUS, out Err);
+        }
+
+        /// <summary>
+        /// Saves V61 like the shorter overload, with the same return value, and reports the
+        /// outcome. With FORCE the stored file is neither read nor compared.
+        /// </summary>
+        /// <param name="V61">The record to save.</param>
+        /// <param name="FP">The caller's path, or null for the configured file.</param>
+        /// <param name="FORCE">
+        /// True to write V61 whatever the file holds, even when it cannot be read.
+        /// </param>
+        /// <param name="STATUS">What the save did with the file.</param>
+        /// <param name="Err">
+        /// The reason when STATUS is Failed or NoTypeOrPath, otherwise an empty string.
+        /// </param>
+        public bool WriteToVectorInfo_5_61(VectorInfo_5_61 V61, string FP, bool FORCE, out SaveStatus STATUS, out string Err)
+        {
+            // Stays Failed until the outcome is known, so an exception cannot report success.
+            STATUS = SaveStatus.Failed;
+            Err = "";
 
             try
             {
@@ -142,31 +185,42 @@
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
-                // Called with the same FP, so it reads the file that is written.
-                VectorInfo_5_61 V = GetVector_5_61(out Err, FP);
-
-                // With V null, the write goes ahead if Helper.IsFileNotExist(Err) holds or Err is
-                // blank; with V loaded, V.CompareTo(V61) must be positive. A null V with any other
-                // Err text reaches V.CompareTo on null, and the exception returns false through
-                // the catch.
-                if (!((V != null || !Helper.IsFileNotExist(Err)) && (V != null || !String.IsNullOrWhiteSpace(Err))) || V.CompareTo(V61) > 0)
-                {
-                    //Checking for newer version than existing file
+                // A forced save never reads the stored file, so one that cannot be parsed can
+                // still be replaced. Otherwise the stored record decides.
+                if (FORCE || IsSaveDue(V61, FP))
+                {
                     Type HEADER_TYPE = null;
 
                     Assembly AssemblyLib = DataAccess.GetAssemblyTypeVector61(ref HEADER_TYPE);
                     GenericData GD = new GenericData();
                     if (HEADER_TYPE != null && !string.IsNullOrEmpty(FILE_PATH))
                     {
-                        // Returns the write result from GenericData. With no header type,
-                        // execution falls through to return true.
-                        return GD.WriteToGenericObject<VectorInfo_5_61>(V61, HEADER_TYPE, FILE_PATH, "N");
+                        // The return value is the write result from GenericData.
+                        if (GD.WriteToGenericObject<VectorInfo_5_61>(V61, HEADER_TYPE, FILE_PATH, "N"))
+                        {
+                            STATUS = SaveStatus.Written;
+                            // Path resolution may have left text here.
+                            Err = "";
+                            return true;
+                        }
+
+                        Err = "ERROR: File not written...";
+                        return false;
                     }
 
+                    // Nothing was written, but execution falls through to return true.
+                    STATUS = SaveStatus.NoTypeOrPath;
+                    Err = "ERROR: Header type or path not available...";
+                }
+                else
+                {
+                    STATUS = SaveStatus.KeptExisting;
+                    Err = "";
                 }
             }
             catch (Exception ex)
             {
+                Err = ex.Message;
                 Helper.WriteLog(ex.Message);
                 return false;
             }
@@ -237,5 +291,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether V61 may replace the stored file: true when the file is missing, when the
+        /// read gives neither a record nor an error, or when the stored record compares above V61.
+        /// Any other read error is thrown, so the save fails with that text.
+        /// </summary>
+        private bool IsSaveDue(VectorInfo_5_61 V61, string FP)
+        {
+            string READ_ERR;
+
+            // Called with the same FP, so it reads the file that is written.
+            VectorInfo_5_61 V = GetVector_5_61(out READ_ERR, FP);
+
+            //Checking for newer version than existing file
+            if (V != null)
+                return V.CompareTo(V61) > 0;
+
+            if (Helper.IsFileNotExist(READ_ERR) || String.IsNullOrWhiteSpace(READ_ERR))
+                return true;
+
+            throw new ApplicationException("ERROR: Stored file could not be read: " + READ_ERR);
+
+        }
     }
 }
